When counting rows fails partway, the table lock taken for the count is never given back, so the table stays locked on behalf of a connection that has already moved on. The lock must be released whether the count succeeds or fails, and the original error must still reach the caller.

CountRows calls LockTable, sets the depth to 1, runs the statement on the table handle and only then calls UnlockTable. Nothing protects that last call. If SetDepth or RunStatement throws, control leaves the method before UnlockTable is reached, and the lock level set for this connection stays on the handle. Other users of the same table would then probably be blocked or refused because of a count that no longer runs.

Take a statement whose ConnectionId is 7. LockTable calls SetLockLevel(7, 1). When RunStatement returns 42, SetLockLevel(1, 7) follows and the caller gets 42, both now and afterwards. When RunStatement throws, the present lines never make the SetLockLevel(1, 7) call. With the release in a finally block, that call is made first and the same exception then carries on to the caller.

I keep LockTable in front of the try. If taking the lock itself fails, there is nothing to give back, and releasing anyway could disturb a level that this call did not set. SetDepth goes inside the try, because it runs with the lock already held. A catch that unlocks and rethrows would need the release written twice, so finally is the simpler shape. I also keep calling the virtual LockTable and UnlockTable rather than SetLockLevel directly, since classes such as TableContext and TextCommand derive from this one and an override has to keep taking part.

One limit remains: UnlockTable fetches the handle again through GetTableHandle, so if the handle is gone by then, the error from that call replaces the one from the statement. That is a narrow case and I accept it. Since UnlockTable can now run after a failure, a comment there should warn anyone overriding it. A test should use a handle whose RunStatement throws and check that the release happens once and the same exception arrives, that a successful count still returns its value after one release, and that a failing LockTable triggers no release.

@@ -175,15 +175,21 @@
 
         /// <summary>
         /// Takes the table lock and sets depth 1 before the statement runs, then releases the lock
-        /// after it returns.
+        /// whether the statement returns or throws.
         /// </summary>
         protected internal virtual int CountRows()
         {
+            // Outside the try: when the lock cannot be taken there is nothing to release.
             LockTable();
-            this.SetDepth(1);
-            int result = GetTableHandle().RunStatement(this.GetName(), TableName);
-            UnlockTable();
-            return result;
+            try
+            {
+                this.SetDepth(1);
+                return GetTableHandle().RunStatement(this.GetName(), TableName);
+            }
+            finally
+            {
+                UnlockTable();
+            }
         }
 
         protected internal virtual void LockTable()
@@ -191,6 +197,10 @@
             ((LockHolder)this.GetTableHandle()).SetLockLevel(ConnectionId, 1);
         }
 
+        /// <summary>
+        /// CountRows also calls this after a failed statement, so an override must not assume that
+        /// the statement succeeded.
+        /// </summary>
         protected internal virtual void UnlockTable()
         {
             ((LockHolder)this.GetTableHandle()).SetLockLevel(1, ConnectionId);
